The auto-save settings dialog does its work correctly, but its code is longer and more repetitive than it needs to be. Boolean settings are copied with if/else blocks that only assign true or false. The page-size check shows the same error from two branches. The 1000 and 10000 limits are bare numbers inside the click handler. The closing handler spreads one decision over nested branches. The "-1 means pick the first option" rule is written out twice. I want this simplified so the rules are easy to read and change in one place. The dialog's behaviour, messages and order of writes must stay exactly as they are.

The confirm handler starts by copying the log-script checkbox into AppSettingUtils.IsSaveAutoLogScript with an if/else. One branch assigns true and the other assigns false. The load handler mirrors this with a second if/else that sets checkLogScript.Checked from the stored value. Both are a direct assignment of one bool to another written in eight lines. Replacing each with a single assignment keeps the same value in every case and removes the noise around the part of the method that actually decides something.

The page-size validation is the more awkward spot. It is an int.TryParse whose success branch holds a range check. That range check shows Page_size_out_of_range and returns. The failure branch of the TryParse shows the same message and returns too. So the same error and the same early return sit in two places. The limits 1000 and 10000 are also written as bare literals inside the handler, and the comment above repeats them.

A reader has to follow both branches to see that "not a number" and "out of range" are treated identically. Anyone changing the message or the reaction has to change it twice.

I want a single predicate that answers "is the text in the box an acceptable page size, and what is it". The handler then needs just one failure path. A private TryReadPageSize(out int sizePage) does this. It returns true only when int.TryParse succeeds and the parsed value lies between MinSizePage and MaxSizePage inclusive. Those are two private constants set to 1000 and 10000.

The handler becomes "if it is not a valid page size, show the error and return; otherwise store it". The && short-circuits, so the range is only tested on a successfully parsed value. That matches the present nesting. When parsing fails, the out value is 0 and the method returns false before the value is used.

I considered just merging the two conditions inline in the handler with an ||. It would also remove the duplicate error. But the validation rule would still sit in the middle of the write sequence, with the limits as literals. A named method with named bounds states the rule once, next to the constants that define it. The existing comment about "500" and "abc" still holds. I reword it to refer to the constants instead of repeating the numbers, so there are not two copies of the limits to keep in sync.

The examples come out the same both ways. For "500", the present code parses 500, finds 500 < 1000, shows Page_size_out_of_range and returns. The new predicate returns false because 500 >= MinSizePage fails, and the handler shows the same message and returns.

For "abc", the present code takes the else branch of the TryParse and shows the same message. The new predicate returns false from TryParse, with the same result.

For "1000" and "10000", both versions store the value, since both bounds are inclusive (the old checks were < 1000 and > 10000). For "10001", both reject it.

The order of writes is unchanged. IsSaveAutoLogScript is still assigned before the page size is checked. So an invalid page size still leaves the log-script setting written while the form stays open, as the comment says.

The closing handler has a nested if/else inside the UserClosing check. When _isCloseByUser is true, it sets e.Cancel from the confirm prompt. Otherwise it sets e.Cancel to false explicitly. That is one boolean expression: cancel when the close is by the user and the answer is No.

Writing it as e.Cancel = _isCloseByUser && ShowConfirmMessage(...) == DialogResult.No keeps both properties that matter. First, the prompt is never shown after a successful Confirm, because the && does not evaluate its right side when the flag is false. Second, e.Cancel is still assigned false in that case, not left at whatever value it arrived with. That second point is why I don't drop the assignment and only set Cancel inside an if: the old else branch forced false, and the new expression does too.

Closes with any other CloseReason still fall outside the outer if and are left alone. I add a short comment there, since the intent is less obvious once it is folded into one expression.

In the load handler, both combo boxes turn a FindIndex result into a selectable index with the same ternary: index != -1 ? index : 0. A small static IndexOrFirst(int) captures the rule "no match means the first option". Both SelectedIndex assignments then read as "the matching option, or the first".

I thought about going further with one helper that binds the DataSource and selects the option. But the two option lists probably have their own element types, and the matching predicates differ (a string comparison against the precision, a bool.Parse against the blank-date flag). A generic helper over unknown list types would cost more in clarity than it saves.

The order in load also stays: DataSource is set before SelectedIndex, as the comment requires. The comment saying FindIndex gives -1 and the first option is chosen remains true as written.

Nothing here is visible from outside the form. The constructor is untouched, so the main form's new SettingAutoSaveForm() behaves as before. The new members are private. Messages, the "GARBERA" caption, the resource keys and the stored settings are all unchanged. I leave the catch blocks and the Mono reparenting loop alone because they are not part of the duplication in question.

A test of this form should pin down the page-size boundaries: "999" and "10001" rejected with Page_size_out_of_range, "1000" and "10000" accepted and stored, and "abc" or an empty box rejected with the same message. A rejected page size should still leave IsSaveAutoLogScript written, and the form should stay open. Closing via Cancel or the title bar should prompt, with No keeping the form open. The close that follows a successful Confirm should not prompt. On load, a stored precision with no matching option should select index 0.

@@ -22,6 +22,13 @@
         /// confirmation prompt.
         /// </summary>
         private bool _isCloseByUser = true; //Dispose from user is true
+
+        /// <summary>
+        /// Smallest and largest page size, inclusive, that Confirm accepts for table chunks.
+        /// </summary>
+        private const int MinSizePage = 1000;
+        private const int MaxSizePage = 10000;
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Close reaches SettingAutoSave_FormClosing as a user close with the flag still true,
@@ -39,32 +46,18 @@
         {
             try
             {
-                if (checkLogScript.Checked)
-                {
-                    AppSettingUtils.IsSaveAutoLogScript = true;
-                }
-                else
-                {
-                    AppSettingUtils.IsSaveAutoLogScript = false;
-                }
+                AppSettingUtils.IsSaveAutoLogScript = checkLogScript.Checked;
 
-                // The page size must parse as an integer from 1000 to 10000 inclusive. For
-                // example, "500" and "abc" both show the out-of-range error and return with the
-                // form still open, although IsSaveAutoLogScript has already been written above.
-                if (int.TryParse(mivenorTextBoxChunkTable.Value, out int sizePage))
-                {
-                    if (sizePage < 1000 || sizePage > 10000)
-                    {
-                        MessageUtil.ShowErrorMessage(GarbeRa.UI.Properties.Languages.Page_size_out_of_range);
-                        return;
-                    }
-                    AppSettingUtils.SizePage = sizePage;
-                }
-                else
+                // The page size must parse as an integer from MinSizePage to MaxSizePage
+                // inclusive. For example, "500" and "abc" both show the out-of-range error and
+                // return with the form still open, although IsSaveAutoLogScript has already been
+                // written above.
+                if (!TryReadPageSize(out int sizePage))
                 {
                     MessageUtil.ShowErrorMessage(GarbeRa.UI.Properties.Languages.Page_size_out_of_range);
                     return;
                 }
+                AppSettingUtils.SizePage = sizePage;
 
                 // If the selected value does not parse, the stored precision is left as it was;
                 // the blank-date setting below works the same way.
@@ -95,18 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page size from the text box. It is accepted only when it parses as an
+        /// integer from MinSizePage to MaxSizePage inclusive.
+        /// </summary>
+        private bool TryReadPageSize(out int sizePage)
+        {
+            return int.TryParse(mivenorTextBoxChunkTable.Value, out sizePage)
+                && sizePage >= MinSizePage && sizePage <= MaxSizePage;
+        }
+
         private void SettingAutoSave_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                if (_isCloseByUser)
-                {
-                    e.Cancel = (MessageUtil.ShowConfirmMessage(Properties.Languages._999_999_999, "GARBERA") == System.Windows.Forms.DialogResult.No);
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
+                // The prompt is shown only for a close by the user; after a successful Confirm
+                // the flag is false, so no prompt is shown and the close goes through.
+                e.Cancel = _isCloseByUser
+                    && MessageUtil.ShowConfirmMessage(Properties.Languages._999_999_999, "GARBERA") == System.Windows.Forms.DialogResult.No;
             }
         }
 
@@ -126,14 +125,7 @@
                     parent.Controls.SetChildIndex(control, index);
                 }
             }
-            if (AppSettingUtils.IsSaveAutoLogScript)
-            {
-                checkLogScript.Checked = true;
-            }
-            else
-            {
-                checkLogScript.Checked = false;
-            }
+            checkLogScript.Checked = AppSettingUtils.IsSaveAutoLogScript;
             mivenorTextBoxChunkTable.Value = AppSettingUtils.SizePage.ToString();
             // The list is bound before SelectedIndex is set, so the index refers to the loaded
             // options.
@@ -141,13 +133,22 @@
             // The match is on text, so a stored precision of 2 matches an option whose value is
             // "2". When nothing matches, FindIndex gives -1 and the first option is chosen.
             var indexBitPrecision = AppConstant.OpptionBitPrecision.FindIndex(x => x.Value == AppSettingUtils.DecimalBitPrecision.ToString());
-            mivenorCbxBitPrecision.SelectedIndex = indexBitPrecision != -1 ? indexBitPrecision : 0;
+            mivenorCbxBitPrecision.SelectedIndex = IndexOrFirst(indexBitPrecision);
 
             mivenorCbxDisplayBlankDate.DataSource = AppConstant.OpptionDisplayBlankDate;
             // Each option value must be a boolean string such as "True", or bool.Parse throws
             // while the form is loading.
             var indexDisplayBlankDate = AppConstant.OpptionDisplayBlankDate.FindIndex(x => bool.Parse(x.Value) == AppSettingUtils.IsDisplayBlankDate);
-            mivenorCbxDisplayBlankDate.SelectedIndex = indexDisplayBlankDate != -1 ? indexDisplayBlankDate : 0;
+            mivenorCbxDisplayBlankDate.SelectedIndex = IndexOrFirst(indexDisplayBlankDate);
+        }
+
+        /// <summary>
+        /// Turns a FindIndex result into a selectable index: -1, meaning no option matched,
+        /// becomes 0 so the first option is chosen.
+        /// </summary>
+        private static int IndexOrFirst(int index)
+        {
+            return index != -1 ? index : 0;
         }
     }
 }
